The placeholder in a password box does not follow later changes to its own settings. When DefaultText changes on a box that is already on screen, for example on a language switch, the old wording stays until the box loses focus or its password changes. A new DefaultTextForeground is ignored in the same way. Each change of the text also makes every later event repaint the box one more time. A loaded box should show the current text and colour at once, lose its placeholder when the text is cleared, and repaint once per event however often the text changes.

The change callback of DefaultText does one thing today: it hooks LostFocus, PasswordChanged and Loaded with lambdas that call NeText. It never calls NeText itself, and the comment above the hooks says so. That is fine for a box whose text is set once in markup, because Loaded follows and paints it. It fails for a box that is already loaded, because Loaded has fired and the new text has to wait for one of the other two events.

The same callback has a second fault. It runs on every change of the value, not only on the first, and each run adds three fresh lambdas. Nothing removes the earlier ones, and nothing could, since no reference to them is kept. After three different texts, one keystroke calls NeText three times. The calls all work on the same ctrl, so the result probably looks right, but the work grows with every change for as long as the box lives.

The colour has a simpler gap. DefaultTextForeground is registered with Brushes.Gray as its default and no callback at all, so a new brush has no effect by itself. It shows only when some event happens to run NeText again. Both properties describe the same painted placeholder, so I treat this as one problem: what is drawn falls out of step with what is set.

Take a loaded, empty box whose text goes from "Password" to "PIN". Under the present lines the background still reads "Password" after the assignment, and the next LostFocus calls NeText twice. Under the new lines the assignment repaints straight away with "PIN", and the next LostFocus calls NeText once. If the colour then goes from gray to red, the present code keeps the gray text on screen, while the new callback repaints it in red immediately.

For the hooks I want one named static handler, OnRepaintNeeded, which takes the box from sender. All three events accept a RoutedEventHandler, so the one method serves them all. The callback takes it off each event and then puts it back on. Removing a handler that is not attached does nothing, so the first run needs no special case. I could instead hook only when the old value is empty, but a text that goes from set to cleared and back to set would then hook twice, unless I also unhooked on clearing. A private marker property would work too, at the price of more state. Taking the handler off first is shorter and holds for any order of values.

The immediate repaint must not run too early. While markup is being read, DefaultText may be assigned before the font or height of the box, and painting then would use half-set values. So the repaint goes through NeTextIfLoaded, which checks IsLoaded and otherwise does nothing. The Loaded hook is in place by that point and paints the box when it enters the tree. A box that is taken out, changed and put back is covered the same way, since Loaded fires again.

The colour callback needs more care than the text callback. Today DefaultTextForeground can sit on any element without harm, so a failed cast has to be ignored there and must not throw. It can also sit on a PasswordBox that has no DefaultText, and that box may have a background of its own. NeText always assigns Background, so calling it there would wipe out something this class never painted. I therefore repaint only when the cast succeeds and the text is not empty. The DefaultText callback keeps its stated precondition and still throws on an element that is not a PasswordBox.

Clearing the text becomes a case worth handling directly. A binding may deliver null, and with the immediate repaint that null would reach the drawing branch inside the property change itself. NeText tests only whether the trimmed password is empty, so a null text would go on to be drawn and probably measured. I add the text to that condition, so a null or empty text takes the existing else branch and the background becomes Brushes.Transparent. With a blank password and the text going from "PIN" to null, the present lines leave "PIN" on screen, while the new lines make the box transparent at once.

Some behaviour stays on purpose. A password of only spaces still counts as blank, because the Trim test is unchanged. There is still no GotFocus hook, so focusing an empty box leaves the placeholder where it is. One difference a caller may notice is that giving a DefaultText to a loaded box that already holds a password makes its background transparent right away, where today that waits for the next event. The comment at the top describes when NeText runs, so it has to change too.

A test needs an STA thread and a box shown in a window. It should change the text on the loaded box and check that Background is a new VisualBrush whose TextBlock carries the new text, then do the same for the colour. It should set the text to null and expect Brushes.Transparent. For the hooks, it can change the text several times, then alter the password and count changes of Background, expecting exactly one. Last, setting only the colour on a box without a text must leave its Background alone.

@@ -1,8 +1,10 @@
 /*
  * Shows placeholder text in an empty WPF PasswordBox by painting its Background with a VisualBrush
- * of a TextBlock. Setting DefaultText hooks LostFocus, PasswordChanged and Loaded, and each of
- * them calls NeText. NeText draws the placeholder while the password is blank and otherwise makes
- * the background transparent.
+ * of a TextBlock. Setting DefaultText hooks LostFocus, PasswordChanged and Loaded once per box,
+ * and each of them calls NeText. On a loaded box, a change of DefaultText or of the
+ * DefaultTextForeground that goes with it calls NeText at once. NeText draws the placeholder
+ * while there is a text to show and the password is blank, and otherwise makes the background
+ * transparent.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,18 @@
                     // element the cast gives null and the next lines throw.
                     var ctrl = c as System.Windows.Controls.PasswordBox;
 
-                    // These lambdas capture ctrl. There is no immediate NeText call and no
-                    // GotFocus hook, so the placeholder first appears at Loaded, LostFocus or
-                    // PasswordChanged.
-                    ctrl.LostFocus += (cs, os) => NeText(ctrl);
-                    ctrl.PasswordChanged += (cs, os) => NeText(ctrl);
-                    ctrl.Loaded += (cs, os) => NeText(ctrl);
+                    // This callback runs on every change of the text, so the shared handler is
+                    // taken off before it is put on. Each event then repaints the box only once.
+                    ctrl.LostFocus -= OnRepaintNeeded;
+                    ctrl.PasswordChanged -= OnRepaintNeeded;
+                    ctrl.Loaded -= OnRepaintNeeded;
+                    ctrl.LostFocus += OnRepaintNeeded;
+                    ctrl.PasswordChanged += OnRepaintNeeded;
+                    ctrl.Loaded += OnRepaintNeeded;
+
+                    // A box that is already on screen gets no further Loaded, so the new text
+                    // is drawn here. There is no GotFocus hook.
+                    NeTextIfLoaded(ctrl);
                 }
                 ));
 
@@ -52,7 +60,17 @@
         /// </summary>
         public static readonly DependencyProperty DefaultTextForegroundProperty =
             DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExPasswordBox),
-            new UIPropertyMetadata(Brushes.Gray
+            new UIPropertyMetadata(Brushes.Gray,
+                (c, o) =>
+                {
+                    // The colour may be set on an element that has no placeholder. NeText would
+                    // overwrite the Background of such an element, so it is left alone.
+                    var ctrl = c as System.Windows.Controls.PasswordBox;
+                    if (ctrl != null && !string.IsNullOrEmpty(GetDefaultText(ctrl)))
+                    {
+                        NeTextIfLoaded(ctrl);
+                    }
+                }
                 ));
 
         public static Brush GetDefaultTextForeground(DependencyObject obj)
@@ -70,7 +88,8 @@
         {
             // Trim makes a password of only spaces count as empty, so the placeholder stays
             // visible over it.
-            if (c.Password.Trim().Length == 0)
+            // A null or empty text leaves nothing to draw, so the box goes transparent.
+            if (!string.IsNullOrEmpty(GetDefaultText(c)) && c.Password.Trim().Length == 0)
             {
                 var ctrl = c as System.Windows.Controls.PasswordBox;
                 var vb = new VisualBrush
@@ -102,5 +121,22 @@
                 c.Background = Brushes.Transparent;
             }
         }
+
+        // Shared by LostFocus, PasswordChanged and Loaded. It is a named method so that it can be
+        // taken off an event again.
+        private static void OnRepaintNeeded(object sender, RoutedEventArgs e)
+        {
+            NeText((System.Windows.Controls.PasswordBox)sender);
+        }
+
+        // Repaints after a property change. Before Loaded the font and height of the box may not
+        // be set yet, and the Loaded hook paints the box later anyway.
+        private static void NeTextIfLoaded(System.Windows.Controls.PasswordBox ctrl)
+        {
+            if (ctrl.IsLoaded)
+            {
+                NeText(ctrl);
+            }
+        }
     }
 }
